Callers can pass a location when building a UI button event, but several buttons, such as the timed bonus one, silently drop it, so nobody can tell where the click happened. Let a caller ask for the location to be reported on buttons that do not already fill that field. Events built without asking must stay exactly as they are, and plain ask-friends events must never carry it.

The constructor takes a location for every button type, with "lobby" as the default, yet what happens to it depends on the type. The header comment says it goes into st3 only for BuyCoins, Star, Help and FreeCoins, while the settings buttons fill st3 from their own type name. TimedBonus shows the gap: it writes st1 "ux", st2 "timed_bonus" and n "clicked_button", and the location is simply lost. The timed bonus controller does pass "lobby", and the free coins popup passes "free_coins" for its offer buttons, so the information is supplied and then discarded.

The obvious move is to add st3 to those cases outright, but that alters events that existing callers already send, and whatever stores them may group on the present set of keys. I prefer an opt-in: a third constructor parameter, reportLocation, defaulting to false. Calls with one or two arguments still compile and produce the same dictionary. The decision sits once after the switch instead of being repeated in each case, so a button type added later with st3 left empty gets the option without further work.

Three situations need care. A button that already has st3 must keep it, both because the value means something there and because Dictionary.Add throws on a duplicate key, so I check for the key first. A type the switch does not handle ends with an empty dictionary, and adding a lone st3 would turn that into a misleading half-event, so I require some data to be present. AskFriends is the awkward one: its st3 is free, but AskFriendsAll is told apart from it by "ask_all" in that very field, so a location there would blur the two. I exclude it by name, and the request is ignored in all three situations.

Take TimedBonus with "lobby". Today the event has no st3 at all, and it still has none when the new argument is omitted. With reportLocation set to true it gains st3 "lobby", while st1, st2 and n are untouched. BuyCoins with "lobby" gives st3 "lobby" today and gives the same with the flag on, because the key is already there and the extra step is skipped. EventName is built from the type alone, so it does not move in either case.

The header comment has to change too, since "only" stops being true once a caller can ask for more. Tests should pin down TimedBonus with and without the flag, one button that already fills st3 with the flag on, AskFriends with the flag on and still lacking st3, and an unhandled type staying empty. The receiving side probably accepts st3 on these events, as other buttons already send it, but that should be checked before any caller turns the option on.

@@ -2,8 +2,9 @@
  * Builds a UI button analytics event named "UIButton" plus the button type, choosing each button's
  * keys in one switch. Level, lifetime purchases and platform are read up front for every type, so
  * Records.Player must be available even for buttons that do not report them. The location goes
- * into st3 only for BuyCoins, Star, Help and FreeCoins. The settings buttons build their own st3
- * from the type name instead.
+ * into st3 by default only for BuyCoins, Star, Help and FreeCoins. The settings buttons build their
+ * own st3 from the type name instead. Buttons that leave st3 empty can report the location when the
+ * caller asks for it; see CanReportLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
 	public class UIButtonAnalyticsEvent : JPAnalyticsEvent, ISGAnalyticsEvent
 	{
-		public UIButtonAnalyticsEvent (AnalyticsButtonType type, string location = "lobby")
+		// reportLocation asks for the location in st3 on buttons that would otherwise drop it. It has
+		// no effect on buttons that fill st3 themselves.
+		public UIButtonAnalyticsEvent (AnalyticsButtonType type, string location = "lobby", bool reportLocation = false)
 		{
 			EventName = "UIButton" + type.ToString ();
 			EventData = new Dictionary<string, string> ();
@@ -160,6 +163,27 @@
 				EventData.Add ("n", "clicked_button");
 				break;
 			}
+			
+			if (reportLocation && CanReportLocation (type)) {
+				EventData.Add ("st3", location);
+			}
+		}
+		
+		// Call only after the switch has filled EventData.
+		bool CanReportLocation (AnalyticsButtonType type)
+		{
+			// AskFriendsAll differs from AskFriends only by "ask_all" in st3, so a location there
+			// would blur the two.
+			if (type == AnalyticsButtonType.AskFriends) {
+				return false;
+			}
+			
+			// A type without a case in the switch has no data and must stay empty.
+			if (EventData.Count == 0) {
+				return false;
+			}
+			
+			return !EventData.ContainsKey ("st3");
 		}
 		
 		Dictionary<string, string> ISGAnalyticsEvent.BuildDictionary ()
